The reminders accessor can only add, update or delete one movie reminder per call. A screen where a user ticks several movies has to write its own loop, and it must get the order, the repeated movies and the final User right. We want to add, update or delete reminders for several movies in one call and get back a User that covers the whole batch. Writes go out in order and stop at the first failure. A movie listed twice for deletion is deleted once, and an empty batch returns the user passed in. The existing calls keep working as they do.

Each write in this accessor covers exactly one movie. AddReminder posts to the collection URI, while UpdateReminder and DeleteReminder send a PUT and a DELETE to Reminder(accountId, movieId). All three read the response as a User. Nothing accepts several movies, so a caller with a multi-select list has to build the batch from single calls.

That loop is easy to get wrong, because every response is a whole User rather than a result for one reminder. If a caller starts all the tasks together and awaits Task.WhenAll, it gets an array of User objects. Nothing says which of them was produced last on the server. Any of them may lack a reminder that another request has just written, and picking the last array element only reflects the order in which the calls were started.

I therefore want the accessor to own the batch and to send one request at a time. Each call is awaited before the next one starts, so the User from the final response is read after all earlier writes have completed. It should then reflect the whole batch, assuming the service returns the current account state, which is probably why these calls return a User at all. The cost is latency: ten movies mean ten round trips in a row. For a hand-picked list I accept that in exchange for a result with a clear meaning.

A single request carrying many movies would be faster, but the addresses described at the top of the file are one collection and one resource per movie. I know of no batch endpoint, and inventing one would change the protocol. Repeating the existing calls leaves the wire format as it is, since each item goes through AddReminder, UpdateReminder or DeleteReminder with the same configuration, user, context and verb as a direct call.

Apart from the handling of repeated movies in a deletion, the three batch methods differ only in the item type and in the single call they repeat. I put the loop in one private generic helper, SendInTurn, which takes the user, the items and a delegate returning Task<User>. The public methods stay thin and pass AddReminder, UpdateReminder or DeleteReminder as a method group. I give them plural names instead of overloading the single names, so an existing call, including one that passes a null literal, still binds to the same method.

Take an update with two requests whose MovieId values are 42 and 7. Today the caller invokes UpdateReminder twice and receives two User objects to reconcile. With UpdateReminders, the PUT to Reminder(accountId, 42) completes first, then the PUT to Reminder(accountId, 7) is sent, and the task yields the User from the second response. If both requests carried MovieId 42, both would be sent in order and the later one would be the last write, which is what a caller who lists them in that order expects.

Deletion needs different treatment of repeats. Given the ids 42, 7 and 42, a plain loop over DeleteReminder sends a second DELETE for a reminder that is already gone. The service probably answers that with an error, and the batch would then fail although its goal had been reached. DeleteReminders applies Distinct first, so only 42 and 7 are sent. I do not do the same for adds or updates, because two requests for one movie can carry different content and dropping one would be a guess.

The input sequence is copied with ToList before anything is sent. Without the copy, a caller that changes its selection list while a request is pending would break the enumeration halfway through the batch. A lazy sequence would also run partly after an await, possibly on another thread. Copying up front means a sequence that throws while being enumerated does so before any write goes out. It also means a null sequence fails in the call itself.

A failure partway through cannot be rolled back from here. If the second of three requests fails, the exception comes through the returned task, the first write stays applied and the third is never sent. I considered carrying on and collecting the errors, but that needs a new result type and hides the failure behind a User that looks complete. Stopping is simpler, and a caller can read the reminders again to see what was applied. The documentation on AddReminders states this, and the other two methods refer to it.

For an empty batch there is no response to return, so the helper starts from the user it was given and hands that same instance back. That is accurate, since nothing has changed on the account, and it spares callers a null check. Every request is authenticated with the caller's original user, not with the User from the previous response. I cannot assume that a response carries whatever WithAuthenticatedUser needs, so feeding it forward would be a risk with no benefit.

Two consequences need care. The comment on null users says that every method in the class throws from the call itself, which stops being true because the helper is async, so I narrow that sentence to the methods that send a single request. Also, each single call reads RequestContext when it runs, so replacing the context during a batch affects the remaining requests. AccountApiAccessor holds this accessor in a Lazy field, so one instance can be shared, and I note this behaviour on the helper. The constructor does not change, so that construction still compiles.

Tests should use a fake builder factory and check the order of the requests, and that the second one does not start until the first has completed. They should pin that the returned User is the one from the last response, that ids 42, 7 and 42 produce two DELETE requests, and that an empty sequence sends nothing and returns the same user instance. A failing second request out of three should fault the task and leave the third unsent. A null user with a non-empty batch should fault the task rather than throw from the call.

@@ -5,9 +5,13 @@
  * requested type. The three list calls add optional paging to the URI. The write calls share
  * addresses with the reads: AddReminder posts to the collection URI that GetReminders reads.
  * UpdateReminder, DeleteReminder and GetReminder all target Reminder(accountId, movieId), using
- * PUT, DELETE and a plain read respectively.
+ * PUT, DELETE and a plain read respectively. AddReminders, UpdateReminders and DeleteReminders
+ * build no URI of their own: they repeat the matching single call for several movies, one
+ * request at a time, and return the User from the last response.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Braretec.DeviceApi.Client.Extensions;
 using Braretec.DeviceApi.Contracts.Core;
@@ -44,7 +48,9 @@
         /// <summary>
         /// A null user throws as soon as AccountId is read to build the URI. Because the method is
         /// not async, that exception comes from the call itself rather than from the returned task.
-        /// The same holds for every method in this class.
+        /// The same holds for every method in this class that sends a single request. AddReminders,
+        /// UpdateReminders and DeleteReminders surface it through the returned task instead, and
+        /// only when there is something to send.
         /// </summary>
         public Task<ReminderDetails> GetRemindersComingSoon(User user, IPagingParameters pagingParameters = null)
         {
@@ -118,6 +124,17 @@
                 .ResultAsync<User>();
         }
 
+        /// <summary>
+        /// Adds several reminders, one request after another in the given order, and returns the
+        /// User from the last response. An empty sequence sends nothing and returns the user that
+        /// was passed in. The first failure ends the batch: reminders already added stay in place
+        /// and the remaining requests are not sent.
+        /// </summary>
+        public Task<User> AddReminders(User user, IEnumerable<ReminderRequest> requests)
+        {
+            return SendInTurn(user, requests.ToList(), AddReminder);
+        }
+
         public Task<User> UpdateReminder(User user, ReminderRequest request)
         {
             // The movie id is taken from the request itself, so a null request throws here before
@@ -139,6 +156,15 @@
         }
 
         /// <summary>
+        /// Updates several reminders under the same rules as AddReminders. Two requests for the
+        /// same movie are both sent, so the later one is the last to be written.
+        /// </summary>
+        public Task<User> UpdateReminders(User user, IEnumerable<ReminderRequest> requests)
+        {
+            return SendInTurn(user, requests.ToList(), UpdateReminder);
+        }
+
+        /// <summary>
         /// Sends a DELETE with no body to the per-movie URI and reads the response as a User.
         /// </summary>
         public Task<User> DeleteReminder(User user, int movieId)
@@ -157,6 +183,16 @@
                 .ResultAsync<User>();
         }
 
+        /// <summary>
+        /// Deletes the reminders for several movies under the same rules as AddReminders, except
+        /// that a repeated movie id is sent only once.
+        /// </summary>
+        public Task<User> DeleteReminders(User user, IEnumerable<int> movieIds)
+        {
+            // A second DELETE for the same movie would target a reminder that is already gone.
+            return SendInTurn(user, movieIds.Distinct().ToList(), DeleteReminder);
+        }
+
         public Task<ReminderDetail> GetReminder(User user, int movieId)
         {
             var uri = _uriFactory
@@ -170,6 +206,25 @@
                 .WithAuthenticatedUser(user)
                 .WithRequestContext(RequestContext)
                 .ResultAsync<ReminderDetail>();
+        }
+
+        /// <summary>
+        /// Awaits each request before starting the next, so the last response is read after every
+        /// earlier write has completed. Each request reads RequestContext when it is sent, so a
+        /// context replaced during the batch applies to the requests that remain.
+        /// </summary>
+        private static async Task<User> SendInTurn<T>(User user, IList<T> items, Func<User, T, Task<User>> send)
+        {
+            var latest = user;
+
+            foreach (var item in items)
+            {
+                // Always authenticate with the caller's user; the User read from a response is
+                // only a result and is not used to send the next request.
+                latest = await send(user, item).ConfigureAwait(false);
+            }
+
+            return latest;
         }
     }
 }
